When a league chest holds several rewards, the result menu starts the next spin as soon as the previous one lands, so the player barely sees what was won. The close button also comes on after the first reward while others are still to come. Each reward should stay on show for a moment, with the player's place in the series shown. The player should be able to move on early, or skip the remaining spins and still see every reward. Closing should open up only after the last reward. Single-reward chests show no extra controls, and layouts lacking them keep working.

The menu receives the whole claim result before the first spin, and GenerateScroll walks its RewardIndices one at a time. For each index it subscribes OnScrollFinished, clears _isRewardClaimed, builds the item strip, hands it to the roulette and polls the flag once per frame. When the wheel lands, OnScrollFinished shows the reward, raises the flag and turns on the close button. That works for a chest with one reward, and falls apart when there are more.

The first cause is that the flag does two jobs. It means that the wheel has landed, and the loop also takes it to mean that the player has seen the result. On the next frame after SetFinalReward the while loop ends, the iteration finishes and GenerateRewardItems runs for the next index. Nothing in between gives the player time to read the reward.

The second cause is where the close button is switched on. OnScrollFinished does not know which index it is serving, so it calls SetCloseButtonState(true) after every landing, including the first of several. A player who closes then leaves with the remaining results unseen, and nothing in OnClose stops the coroutine that is still working through them.

Take possible rewards [A,B,C,D], bait [X,Y] and indices 1 and 3. The first strip is [A,X,Y,B,C,D] with the target at 3, which is B. The second is [A,B,C,X,Y,D] with the target at 5, which is D. Today B lands, the close button comes on, and by the next frame the strip for D is already being generated. With the new flow B lands while the label reads 1/2 and stays on show for up to two seconds. Then the label reads 2/2, the wheel spins to D, and only after that does closing become possible.

I keep this in the one coroutine and do not chain the next spin from the landing callback. The coroutine already owns the order of the rewards and knows both the current index and the total, which is exactly what the callback lacks. So OnScrollFinished shrinks to unsubscribing, showing the reward and raising the flag, and the decision about closing moves to the end of the loop. For a single reward that means the button may come on a frame after landing, because the loop notices the flag on its next poll.

The pause itself could be a plain timed wait, but a fixed wait cannot be cut short by a tap. I count the time down frame by frame and also watch a request flag, so the pause ends on whichever comes first. I count unscaled time, since a result menu should not freeze if the game clock is slowed or stopped. The length is a serialized value with a default of two seconds, so it can be tuned per prefab, and a value of zero simply means no pause.

Skipping needs more care, because the reasonable wish is to avoid the remaining animations, not to miss the prizes. Nothing is lost by skipping, as the rewards are claimed before the spinning starts. After a skip I still build the strip for each remaining index and take the element at the shifted position, which is the same reward the wheel would stop on. In the example, skipping after B reads position 5 of the second strip and shows D directly through SetFinalReward.

A skip can arrive at two moments. During a pause it should act at once, so it also counts as a request to move on. During a spin I let that spin run out, because I have no safe way to halt the roulette halfway. The move-on flag is cleared when each pause begins, so a skip made mid-spin does not swallow the display of the reward that then lands. The skip button disappears after use, and also on the last reward, where there is nothing left to skip.

The one assumption here is that SetFinalReward may be called again without a fresh GenerateRewardItems before it. It is probably a display call that replaces what is shown, but that has to be checked against the roulette before this ships.

The new label and the two buttons have to be optional. Two places open this menu with Show followed by SetData, and neither should care whether the prefab has been rewired. Every access to these controls goes through a null check, and a layout without them still gets the timed pause and the later close button. For a chest with one reward the controls stay hidden, so that case looks as it does now.

Closing gets a small cleanup as well. I switch the close button off when the sequence starts, but the roulette might raise OnClose by some other route. So OnClose now stops the stored coroutine, drops the scroll subscription and hides the controls before it resets the roulette. Removing a handler that is not subscribed does nothing, so this is safe after a normal finish too, and stopping a coroutine that has already ended is harmless.

An empty list of indices is a corner worth noting. At present the loop body never runs, so this menu never turns on the close button after the roulette has gone into Waiting. Since closing is now enabled after the loop and not inside the callback, an empty result leads straight to a closable roulette. That falls out of the structure without a special case.

The class is partial, so I avoid adding a Unity message method such as OnDestroy, which another part may already define. Stopping from OnClose covers the path that matters here, and Unity ends the coroutine itself when the object is destroyed. The bait insertion and its position arithmetic stay as they are, and I leave that worked example in the comment because the skip path now relies on it too.

A play mode test should pin down the order of events with a result of two indices. After the first landing, closing must still be off and no second strip should be generated until the hold time passes or the next button is pressed. After the second landing, closing must come on. A further case should skip during the first spin and expect B and then D to be shown with only one strip generated. A single reward should show none of the new controls, and a prefab without them should run through without errors.

@@ -3,8 +3,10 @@
  * SetData stores the season info, enables the captured-image effect and calls Init. Init injects
  * dependencies, spawns the roulette and wires its callbacks, arms the start button and fills the
  * rewards panel. Pressing start runs OpenBox, which claims the rewards through the shared-logic
- * command and spins the roulette once per reward index in a coroutine. Closing the roulette
- * reopens the boat menu and closes this notification.
+ * command and steps through the reward indices in a coroutine. Each landed reward is held on
+ * show before the next spin; the player may move on early or skip the remaining spins. The
+ * roulette can be closed after the last reward, which reopens the boat menu and closes this
+ * notification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         private UiLeagueRewardMenu _rewardsPanel;
         [SerializeField]
         private Coffee.UIExtensions.UIEffectCapturedImage _capture;
+        // Optional controls for chests with several rewards. Without them each reward is still
+        // held for _rewardHoldTime.
+        [SerializeField]
+        private TMP_Text _rewardProgressText;
+        [SerializeField]
+        private Button _nextRewardButton;
+        [SerializeField]
+        private Button _skipSpinsButton;
+        /// <summary>
+        /// Seconds of unscaled time a landed reward stays on show before the next one.
+        /// </summary>
+        [SerializeField]
+        private float _rewardHoldTime = 2f;
         /// <summary>
         /// Set by SetData. While it is null, Season reports 0.
         /// </summary>
@@ -55,6 +70,15 @@
         /// polls it every frame.
         /// </summary>
         private bool _isRewardClaimed;
+        /// <summary>
+        /// Ends the current hold early. Cleared when each hold begins.
+        /// </summary>
+        private bool _isNextRequested;
+        /// <summary>
+        /// Once set, the remaining rewards are shown without spinning.
+        /// </summary>
+        private bool _isSkipRequested;
+        private Coroutine _rewardSequence;
 
         public int Season => _seasonEndInfo == null ? 0 : _seasonEndInfo.Season;
 
@@ -76,6 +100,18 @@
                 _startRouletteButton.onClick.AddListener(OpenBox);
                 _startRouletteButton.gameObject.SetActive(true);
             }
+
+            if (_nextRewardButton != null)
+            {
+                _nextRewardButton.onClick.AddListener(OnNextRewardClicked);
+            }
+
+            if (_skipSpinsButton != null)
+            {
+                _skipSpinsButton.onClick.AddListener(OnSkipSpinsClicked);
+            }
+
+            HideSequenceControls();
 
             // The rewards panel receives the same season info that OpenBox later claims.
             _rewardsPanel.SetDataRewards(_seasonEndInfo);
@@ -104,6 +140,7 @@
         
         private void OnClose()
         {
+            StopRewardSequence();
             // Going back to Reselect also re-shows the rewards panel through OnSetState.
             _roulette.SetState(ChestShopState.Reselect);
             ToggleOtherPanels(true);
@@ -164,7 +201,7 @@
             }
 
             _roulette.SetState(ChestShopState.Waiting);
-            StartCoroutine(GenerateScroll(boxContent));
+            _rewardSequence = StartCoroutine(GenerateScroll(boxContent));
         }
 
         public void ToggleOtherPanels(bool enable)
@@ -194,15 +231,19 @@
         /// Runs one spin per reward index. Bait rewards are inserted at the index, and the target
         /// position is shifted past them. For example, with possible rewards [A,B,C,D], bait [X,Y]
         /// and index 1, the items become [A,X,Y,B,C,D] and pos becomes 3, so the wheel stops on B.
+        /// After a skip the reward at pos is shown directly. Every reward but the last is held on
+        /// show, and the close button is enabled only when all of them have been shown.
         /// </summary>
         private IEnumerator GenerateScroll(PirateBoxResult boxContent)
         {
-            for (var i = 0; i < boxContent.RewardIndices.Count; i++)
-            {
-                // Subscribed once per spin; OnScrollFinished unsubscribes itself, so only one
-                // handler is active at a time.
-                _roulette.ScrollFinished += OnScrollFinished;
-                _isRewardClaimed = false;
+            var total = boxContent.RewardIndices.Count;
+            _isSkipRequested = false;
+            _roulette.SetCloseButtonState(false);
+
+            for (var i = 0; i < total; i++)
+            {
+                var hasMore = i < total - 1;
+                ShowSequenceProgress(i + 1, total);
 
                 var pos = boxContent.RewardIndices[i];
                 
@@ -212,27 +253,104 @@
                 items.InsertRange(pos, boxContent.BaitRewards);
                 pos += boxContent.BaitRewards.Count;
                 
-                _roulette.GenerateRewardItems(items, pos);
-                
-                // Holds the coroutine, one frame at a time, until OnScrollFinished marks this
-                // spin's reward as claimed.
-                while (_isRewardClaimed == false)
+                if (_isSkipRequested)
                 {
-                    yield return null;
+                    _roulette.SetFinalReward(items[pos]);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes first, shows the landed reward and enables the close button. Setting the
-        /// flag lets GenerateScroll move on to the next index.
+                else
+                {
+                    // Subscribed once per spin; OnScrollFinished unsubscribes itself, so only one
+                    // handler is active at a time.
+                    _roulette.ScrollFinished += OnScrollFinished;
+                    _isRewardClaimed = false;
+                    _roulette.GenerateRewardItems(items, pos);
+
+                    // Holds the coroutine, one frame at a time, until OnScrollFinished marks this
+                    // spin's reward as claimed.
+                    while (_isRewardClaimed == false)
+                    {
+                        yield return null;
+                    }
+                }
+
+                if (hasMore)
+                {
+                    // Keeps the reward on show until the time runs out or the player moves on.
+                    _isNextRequested = false;
+                    SetControlActive(_nextRewardButton, true);
+                    var timeLeft = _rewardHoldTime;
+                    while (timeLeft > 0f && !_isNextRequested)
+                    {
+                        yield return null;
+                        timeLeft -= Time.unscaledDeltaTime;
+                    }
+                    SetControlActive(_nextRewardButton, false);
+                }
+            }
+
+            HideSequenceControls();
+            _roulette.SetCloseButtonState(true);
+        }
+
+        /// <summary>
+        /// Unsubscribes first, then shows the landed reward. Setting the flag lets GenerateScroll
+        /// go on to the hold, or to the end after the last reward.
         /// </summary>
         private void OnScrollFinished(ChestsRewardDef rewardDef)
         {
             _roulette.ScrollFinished -= OnScrollFinished;
             _roulette.SetFinalReward(rewardDef);
             _isRewardClaimed = true;
-            _roulette.SetCloseButtonState(true);
+        }
+
+        private void OnNextRewardClicked()
+        {
+            _isNextRequested = true;
+        }
+
+        /// <summary>
+        /// A spin in progress still runs out; a hold in progress ends at once.
+        /// </summary>
+        private void OnSkipSpinsClicked()
+        {
+            _isSkipRequested = true;
+            _isNextRequested = true;
+            SetControlActive(_skipSpinsButton, false);
+        }
+
+        private void StopRewardSequence()
+        {
+            if (_rewardSequence != null)
+            {
+                StopCoroutine(_rewardSequence);
+                _rewardSequence = null;
+            }
+
+            _roulette.ScrollFinished -= OnScrollFinished;
+            HideSequenceControls();
+        }
+
+        private void ShowSequenceProgress(int number, int total)
+        {
+            if (_rewardProgressText != null)
+            {
+                _rewardProgressText.text = $"{number}/{total}";
+            }
+
+            SetControlActive(_rewardProgressText, total > 1);
+            SetControlActive(_skipSpinsButton, number < total && !_isSkipRequested);
+        }
+
+        private void HideSequenceControls()
+        {
+            SetControlActive(_rewardProgressText, false);
+            SetControlActive(_nextRewardButton, false);
+            SetControlActive(_skipSpinsButton, false);
+        }
+
+        private static void SetControlActive(MonoBehaviour control, bool isActive)
+        {
+            if (control != null) control.gameObject.SetActive(isActive);
         }
 
         #endregion
